An accounting CSV that covers several accounts always comes out in one run by competence date, so the rows of different accounts are mixed together and each account has to be separated by hand afterwards. Let the caller ask for rows kept together by account, in date order within each one. Files generated without asking for this must keep today's order.

The order of the rows is settled in one place. ComMovimentosConta stores the movements behind an OrderBy on DataHoraCompetencia, and Build projects that sequence straight into records. Nothing lets a caller influence it. Sorting by account before handing the movements over does not help either, because the builder sorts again by date and the account order survives only among movements with exactly equal dates. So the choice has to live in the builder itself.

I want an opt-in step in the chain, ComAgrupamentoPorConta, backed by a boolean property that starts as false. The obvious alternative is to choose the sort inside ComMovimentosConta, but then the result would depend on whether the option is set before or after the movements are supplied, which is a nasty trap in a fluent builder. Deciding in Build avoids that, since by then both values are known whatever the call order. Because the stored sequence is already ordered by date and OrderBy is stable, a second OrderBy on Conta.Descricao is enough: movements with the same description keep their date order, and no date key has to be repeated.

Take three movements: "Conta B" on 1 March, "Conta A" on 2 March and "Conta B" on 3 March. Under the present lines the sequence reaching the projection is B, A, B, purely by date. With grouping requested it becomes A on 2 March, then B on 1 March, then B on 3 March. Without the request, Build uses MovimentosConta exactly as it is, so the result is still B, A, B. The service that creates this builder through Criar therefore keeps its current row order with no change on its side.

A few edges are worth stating. I group by the account description because that is text a reader of the file can recognise, so two distinct accounts that share a description would fall into one block, interleaved by date. Descriptions are compared with the default string comparison, which follows the current culture, and that suits names meant for people; a null description sorts first. Grouping also reads Conta on every movement, so each one needs its account loaded. The method takes a boolean defaulting to true, so a caller holding a user's choice can pass it along directly, and passing false returns to plain date order.

Two comments have to follow. The opening description says movements are ordered by competence date, which is no longer the whole story, and the summary on Build speaks of "both" Com methods, which becomes ambiguous with a third one that is optional; it should name the two required ones. Tests should pin down the three-movement example with and without grouping, the same result when the option is set before the movements as after them, and equal dates within one account keeping their source order.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of account movements into a CSV file model. Callers get a builder from Criar, supply
  * parameters and movements through the chained Com methods, then call Build. Movements are ordered
- * by competence date, and Build maps each one to a record before applying the separator, header
+ * by competence date, or by account and then competence date when ComAgrupamentoPorConta asks for
+ * it, and Build maps each one to a record before applying the separator, header
  * flag and selected columns from the parameters. The resulting file object lives in a static
  * field, so all builder instances share it, each construction replaces it, and Dispose clears it.
  */
@@ -21,6 +22,11 @@
         private static MovimentoContaArquivoCsv movimentoContaArquivoCsv;
         public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
         public virtual IEnumerable<MovimentoConta> MovimentosConta { get; protected set; }
+
+        /// <summary>
+        /// When true, Build keeps the movements of each account together; false by default.
+        /// </summary>
+        public virtual bool AgruparPorConta { get; protected set; }
 
         #endregion
 
@@ -59,12 +65,29 @@
         }
 
         /// <summary>
-        /// Both Com methods must be called first, because Parametros and MovimentosConta are
-        /// dereferenced here without checks.
+        /// Optional. Groups the rows by account description, in competence date order within each
+        /// account. It can be called before or after ComMovimentosConta, because the choice is
+        /// applied only in Build.
+        /// </summary>
+        public virtual MovimentoContaArquivoCsvBuilder ComAgrupamentoPorConta(bool agruparPorConta = true)
+        {
+            AgruparPorConta = agruparPorConta;
+            return this;
+        }
+
+        /// <summary>
+        /// ComParametros and ComMovimentosConta must be called first, because Parametros and
+        /// MovimentosConta are dereferenced here without checks.
         /// </summary>
         public virtual MovimentoContaArquivoCsv Build()
         {
-            var registros = MovimentosConta.Select(movimentoConta =>
+            // MovimentosConta is already ordered by date and OrderBy is stable, so sorting by
+            // account keeps the date order within each account.
+            var movimentosOrdenados = AgruparPorConta
+                ? MovimentosConta.OrderBy(x => x.Conta.Descricao)
+                : MovimentosConta;
+
+            var registros = movimentosOrdenados.Select(movimentoConta =>
             {
                 var registro = MovimentoContaRegistroCsv.Criar()
                     .ComOrigem(movimentoConta.Origem)
